When the bundled runtime folder holds more than one version of a shared framework, we use whichever version folder the file system happens to list first. That can be a different major version from the runtime the process is running on, and the desktop and core frameworks can even end up on different versions. Please make the choice follow the running runtime: the same version if it is there, otherwise the newest patch of the same major and minor. With a single version folder, or with none that fits, the result should stay as it is today.

The constructor settles, once, where framework assemblies come from. When a runtime folder exists, it calls Directory.GetDirectories on the Microsoft.WindowsDesktop.App folder and on the Microsoft.NETCore.App folder and takes element 0 of each result. Nothing about the names is examined, so the folder's version plays no part in the choice.

That is fine while each framework has exactly one subfolder. It stops being fine as soon as an update leaves an older version next to a newer one. GetDirectories makes no promise about order, and where the file system returns names sorted, the sort is textual. So 6.0.36 comes before 8.0.4, and 8.0.10 comes before 8.0.4, because the character 1 sorts before 4.

The consequence matters because the one helper the program creates is hooked to the default load context's Resolving event. Whatever it returns is loaded into the process that is already running. A desktop assembly from 6.0.36 inside a process on 8.0.4 is likely to fail later with a missing type or method, far from the place that picked the folder.

There is a second form of the same problem. The two frameworks are looked up independently. If the desktop folder holds 6.0.36 and 8.0.4 while the core folder holds only 8.0.4, a sorted listing gives 6.0.36 for one and 8.0.4 for the other. Measuring both against the same reference removes that mix whenever each has the matching version.

The natural reference is Environment.Version, the version of the runtime the process is on. Picking the highest number available is the tempting shortcut, since it needs no reference at all, but it is wrong here: with 6.0.36 and 8.0.4 present and a process on 6.0.36, it would choose 8.0.4 and create the very mismatch I want to avoid. So I only consider folders with the same major and minor, prefer the one with the same patch number, and otherwise take the newest patch.

Take a process on 8.0.4 with folders 6.0.36 and 8.0.4, listed in that order. Today the result is 6.0.36. With the new rule 6.0.36 is passed over because its major version differs, and 8.0.4 is chosen. If the folders are 8.0.10 and 8.0.4, today's result is 8.0.10; the new rule sees 8.0.10 first, then replaces it with 8.0.4 because that one is an exact match.

When there is no exact match, say 8.0.2 and 8.0.6 for the same process, today gives 8.0.2 and the new rule gives 8.0.6. The comparison is between Version objects and not strings, so 8.0.10 also ranks above 8.0.6. Patches within one major and minor are meant to be compatible, so the newest is the most reasonable stand-in.

Folder names can carry a prerelease label, as in 8.0.0-rc.1, which Version.TryParse rejects as a whole. I cut the name at the first hyphen, parse what is left, and remember that a label was there. If 8.0.0-rc.1 and 8.0.0 both exist, they parse to the same version, and the release should win whichever is listed first. Two prereleases with the same number cannot be told apart against Environment.Version, which has no label either, so the first listed stays.

A name that does not parse is ignored rather than treated as an error, because a stray directory should not stop the application from starting. If nothing fits at all, for instance only 6.0.36 for a process on 8.0.4, I fall back to the first folder returned. That is a doubtful choice on its merits, but it is what happens today, and refusing to resolve or throwing would be a separate decision from this one.

The fallback also keeps the failure behaviour. A missing framework folder still makes GetDirectories throw, and an empty one still reaches index 0 of an empty array and throws there. Both still surface in the constructor, with the desktop framework looked up first. The comment there needs to stop saying that the first entry is used, and the summary at the top of the file, which says only that a version folder is picked, should state the rule.

The version logic belongs in a static method that takes the framework folder and the runtime version as arguments, with name parsing in a small method of its own. Then the constructor asks the same question twice, and the rule can be exercised with any version instead of only the one the test host runs on. The version itself is read once into a field, so both lookups visibly use the same value.

For the program, construction still takes no arguments, and DotNetRuntimeRootFolderPath keeps its value. WindowsDesktopFolder and NetCoreFolder keep their type and their role; they simply may hold a better path. I describe the rule on those two properties, since that is where someone debugging a wrong load will probably look first, and note that they are empty when there is no runtime folder.

Tests should build temporary directories and pin down the exact match over a higher patch, the newest patch when there is no exact match, and 8.0.10 ranking above 8.0.6. They should also cover a release beating a prerelease of the same number, a stray name being ignored, and a lone 6.0.36 still being returned for 8.0.4. An empty framework folder should still throw. The new methods are private, so reaching them takes reflection or a slightly wider access level; I leave them private, like the class's other static helper.

@@ -1,7 +1,9 @@
 /*
  * Finds assemblies on disk by simple name, in the shape of an AssemblyLoadContext.Resolving
  * handler. The constructor looks for a "runtime" folder beside the application folder and, if it
- * exists, picks a version folder under shared WindowsDesktop and NETCore. OnResolving may first
+ * exists, picks under shared WindowsDesktop and NETCore the version folder that fits the running
+ * runtime: the same version, else the newest patch of the same major.minor, else the first one
+ * returned. OnResolving may first
  * try the application base, depending on the edition. It then tries the WindowsDesktop folder, the
  * NETCore folder and the application base, and loads the first "Name.dll" that exists.
  */
@@ -19,6 +21,10 @@
 {
     private readonly bool _needResolveAssembly;
     private readonly bool _needResolveLowLibVersionAssembly;
+    /// <summary>
+    /// Version of the runtime this process is running on. It carries no prerelease label.
+    /// </summary>
+    private readonly Version _runtimeVersion = Environment.Version;
     /// <summary>
     /// Keys are compared ordinally with AssemblyName.FullName. An entry skips the runtime-folder
     /// search only for a request whose full name equals it exactly.
@@ -44,11 +50,13 @@
         {
             // Requires shared\Microsoft.WindowsDesktop.App (and, below, Microsoft.NETCore.App) to
             // exist with at least one subfolder. Otherwise GetDirectories or the [0] index throws
-            // in the constructor. The first entry returned is used.
+            // in the constructor. Both lookups use the running runtime version, so that the two
+            // frameworks do not end up on different versions when a matching pair exists.
             var windowsDesktopFolder =
-                Directory.GetDirectories(Path.Combine(DotNetRuntimeRootFolderPath, "shared\\Microsoft.WindowsDesktop.App\\"))[0];
+                FindVersionFolder(Path.Combine(DotNetRuntimeRootFolderPath, "shared\\Microsoft.WindowsDesktop.App\\"), _runtimeVersion);
             WindowsDesktopFolder = windowsDesktopFolder;
-            var netCoreFolder = Directory.GetDirectories(Path.Combine(DotNetRuntimeRootFolderPath, "shared\\Microsoft.NETCore.App\\"))[0];
+            var netCoreFolder =
+                FindVersionFolder(Path.Combine(DotNetRuntimeRootFolderPath, "shared\\Microsoft.NETCore.App\\"), _runtimeVersion);
             NetCoreFolder = netCoreFolder;
         }
         else
@@ -63,8 +71,14 @@
 
     public string DotNetRuntimeRootFolderPath { get; }
 
+    /// <summary>
+    /// WindowsDesktop version folder that fits the running runtime. Empty without a runtime folder.
+    /// </summary>
     string WindowsDesktopFolder { get; }
 
+    /// <summary>
+    /// NETCore version folder that fits the running runtime. Empty without a runtime folder.
+    /// </summary>
     string NetCoreFolder { get; }
 
     public Assembly OnResolving(AssemblyLoadContext context, AssemblyName assemblyName)
@@ -108,6 +122,47 @@
         return assembly;
     }
 
+    /// <summary>
+    /// Only folders with the major.minor of <paramref name="runtimeVersion"/> are considered. The same
+    /// patch wins, then the newest patch. If no folder fits, the first one returned is used.
+    /// </summary>
+    static string FindVersionFolder(string frameworkFolder, Version runtimeVersion)
+    {
+        var versionFolders = Directory.GetDirectories(frameworkFolder);
+
+        string bestFolder = null;
+        Version bestVersion = null;
+        var isBestExact = false;
+        var isBestPrerelease = false;
+
+        foreach (var versionFolder in versionFolders)
+        {
+            if (TryParseFolderVersion(versionFolder, out var version, out var isPrerelease) is false
+                || version.Major != runtimeVersion.Major
+                || version.Minor != runtimeVersion.Minor)
+            {
+                continue;
+            }
+
+            var isExact = version.Build == runtimeVersion.Build;
+            // For equal versions, a release is better than a prerelease.
+            var isBetter = bestFolder is null
+                || (isExact != isBestExact ? isExact
+                    : version != bestVersion ? version > bestVersion
+                    : isBestPrerelease && !isPrerelease);
+
+            if (isBetter)
+            {
+                bestFolder = versionFolder;
+                bestVersion = version;
+                isBestExact = isExact;
+                isBestPrerelease = isPrerelease;
+            }
+        }
+
+        return bestFolder ?? versionFolders[0];
+    }
+
     static bool TryLoadFromFile(string assemblyFolder, AssemblyLoadContext context, AssemblyName assemblyName, out Assembly assembly)
     {
         var assemblyPath = Path.Combine(assemblyFolder, assemblyName.Name + ".dll");
@@ -122,4 +177,16 @@
         assembly = null;
         return false;
     }
+
+    /// <summary>
+    /// Reads the version from a folder name such as "8.0.4" or "8.0.0-rc.1".
+    /// </summary>
+    static bool TryParseFolderVersion(string versionFolder, out Version version, out bool isPrerelease)
+    {
+        var folderName = Path.GetFileName(versionFolder);
+        var labelIndex = folderName.IndexOf('-');
+        isPrerelease = labelIndex >= 0;
+
+        return Version.TryParse(isPrerelease ? folderName.Substring(0, labelIndex) : folderName, out version);
+    }
 }
